The percent-busy figure in a buffer's status assumes that items are processed one at a time. A buffer that works on several items in parallel can report several hundred percent while it still has room. Let a buffer type state how many items it processes at once, reject counts below one, and measure the figure against that capacity. Buffers that state nothing must report exactly what they report today.

GetBufferStatus multiplies AvgRuntime by ThroughputInLastMinute to get the busy milliseconds in a minute, then divides by 600, which is 60000 ms over 100. That divisor is a hundredth of the time one worker has in a minute. The result is a true percentage only while items are handled strictly one after another. As soon as a buffer runs several items side by side, their runtimes overlap, the busy time can exceed 60000 ms, and the figure stops saying how close to full the buffer is.

With an average of 120 ms and 300 items, the busy time is 36000 ms and the present result is 60.0. With the same average and 2000 items it is 240000 ms, reported as 400.0. If four items run at once, that buffer is exactly full, and 100.0 is the useful answer. Dividing by 600 times the worker count gives that: 240000 over 2400 is 100.0, and the 300-item case on four workers becomes 15.0. With one worker the divisor is still 600, so 60.0 stays 60.0.

Nothing in the status calculation can infer the number of workers. Average runtime and item count look the same whether a load is spread over one worker or four, so the buffer type has to say it. Capping the figure at 100 would be shorter, but it would make a four-worker buffer look full at a quarter of its capacity. I prefer a protected property, ConcurrentWorkers, with a default of 1. Only subclasses know how they process their items, and existing ones, such as SWBuffer<T>, need no change. AvgRuntime and ThroughputInLastMinute keep their meaning, since both describe items and not capacity.

A count of zero would make the division yield infinity or NaN, and a negative one would yield a negative percentage. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which puts the failure where the wrong value is given and not in a later status read. I multiply by 600.0 so that a very large count cannot overflow an int. A figure above 100 stays possible, for instance when a subclass states too few workers, and I leave it uncapped because it is a useful hint. If the count changes while a buffer is running, the next status applies the new count to the whole last minute, so a subclass is best off setting it once during construction. The comment beside the calculation has to name the worker count too, or its explanation of 600 would be incomplete.

A test should use a small subclass that feeds fixed runtimes and dequeue times. It should pin that an untouched buffer gives the same PercentUsed as before, that four workers give a quarter of it apart from rounding to one decimal, and that 0 and -1 are rejected while the previous count stays in force.

@@ -42,6 +42,25 @@
         public string Name { get; set; }
         public string Configuration { get; protected set; }
         public bool DiscardWork { get; internal set; }
+
+        private int _concurrentWorkers = 1;
+        /// <summary>
+        /// How many items this buffer can process at the same time. PercentUsed is measured against
+        /// the combined time of all workers, so 100 means that every one of them is busy. A buffer
+        /// that processes one item at a time keeps the default of 1.
+        /// </summary>
+        protected int ConcurrentWorkers
+        {
+            get => _concurrentWorkers;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A buffer needs at least one worker.");
+
+                _concurrentWorkers = value;
+            }
+        }
+
         protected void SetConfigDisplayString(string textToAppend = "")
         {
             // HashSet enumeration order is not defined, so segment order can vary; for example,
@@ -70,10 +89,12 @@
             dto.Length = Length;
             dto.AvgRuntime = GetAverageRuntime();
             dto.ThroughputInLastMinute = _itemsDequeuedInLastMinute.Count;
-            // Average milliseconds times items per minute gives busy milliseconds per minute, and
-            // dividing by 600 (60000 ms / 100) gives a percentage; for example, 120 ms × 300 items
-            // = 36000 ms, which yields 60.0.
-            dto.PercentUsed = Math.Round((dto.AvgRuntime * dto.ThroughputInLastMinute) / 600, 1);
+            // Average milliseconds times items per minute gives busy milliseconds per minute. Each
+            // worker has 60000 ms per minute, so dividing by 600 (60000 ms / 100) per worker gives
+            // a percentage; for example, 120 ms × 300 items = 36000 ms, which yields 60.0 with one
+            // worker and 15.0 with four.
+            var busyMilliseconds = dto.AvgRuntime * dto.ThroughputInLastMinute;
+            dto.PercentUsed = Math.Round(busyMilliseconds / (600.0 * ConcurrentWorkers), 1);
             dto.DiscardWork = DiscardWork;
             dto.UTCTimeWhenActionRan = UTCTimeWhenActionRan;
 
